Hint dialogs cannot show paragraphs or deliberate line breaks. Every newline in a hint is turned into a space before the text is wrapped, so a multi-part hint always comes out as one block of text. Hints should keep the line breaks their author wrote, including blank lines, and still wrap long lines to the dialog width. The public `text` field should keep the text as it was given rather than being overwritten with the wrapped version.

Today `formatStringForWidth` opens by replacing every "\n" with a space and then splits on spaces. Any break the author put into a hint string is therefore thrown away before wrapping starts. `Draw` then writes the wrapped result back into `text`. Re-wrapping that stored text each frame only works because the same flattening runs again and recreates the same breaks. A level hint such as "Match three gems.\nSpecial gems clear a whole row." is shown as "Match three gems. Special gems clear a whole row." on one line, or broken wherever the width happens to run out.

My plan is to split the text at explicit newlines first and wrap each block on its own by calling the formatter again on that block. I then join the blocks with "\n". A block never contains a newline, so the call on it goes straight into the existing greedy word loop and the recursion stops after one level. I prefer this to wrapping the loop in an outer loop over paragraphs. That would re-indent the whole word loop for no gain, and the per-block call reuses exactly the wrapping that is already trusted. Carriage returns are stripped first, so text with "\r\n" endings splits cleanly.

Once breaks survive, writing the wrapped text back into `text` becomes risky. The word loop adds an empty line when the very first word is already wider than the limit. With breaks preserved, that empty line would stay in `text`, and the next frame would add another one in front of the same word, so the text would grow every frame. The old flattening hid this. So `Draw` will wrap into a local string, and use it both for measuring the height and for drawing. `text` stays as the author gave it, so each frame wraps the original text and the result cannot drift. I also fix the `Draw` comment that says the result is stored back into `text`, since that stops being true.

Edge cases: an empty block, whether from a blank line or from whitespace only, wraps to "", so "a\n\nb" keeps its blank line. Leading breaks are kept as well. Trailing breaks are trimmed from the joined result, which matches the old trimming of the last line and keeps the text height, and so the menu position, tight. Text without any newline or carriage return takes exactly the old path and gives the same output. Callers such as the quit confirmation and the level hints keep their constructors unchanged.

A test should pin down three things. A string with an explicit "\n" between two short sentences produces two lines. A double newline produces an empty middle line. Wrapping the same text twice in a row gives identical output, and `text` is unchanged after a draw. For example, "One.\n\nTwo." at a wide width becomes "One.\n\nTwo." with the new code, where the old code gives "One. Two.".

@@ -115,8 +115,19 @@
     // piece of string formatter
     protected string formatStringForWidth(string text, SpriteFont spriteFont, int width)
     {
-        // remove cr
-        text = text.Replace("\n", " ");
+        // drop carriage returns so windows line endings behave like plain ones
+        text = text.Replace("\r", "");
+
+        // explicit line breaks are kept: every block between them is wrapped on its own
+        if (text.IndexOf('\n') >= 0)
+        {
+            string[] blocks = text.Split('\n');
+            for (int i = 0; i < blocks.Length; i++)
+                blocks[i] = formatStringForWidth(blocks[i], spriteFont, width);
+
+            // trailing breaks would only add empty space under the text
+            return string.Join("\n", blocks).TrimEnd('\n');
+        }
 
         // split on white spaces
         string[] words = text.Split(' ');
@@ -179,12 +190,12 @@
 
     public override void Draw(SpriteBatch spriteBatch)
     {
-        // The text is wrapped again on every draw, and the result is stored back into text.
-        text = formatStringForWidth(text, mainFont, menuRect.Width - 100);
+        // The text is wrapped again on every draw; text itself keeps the line breaks it was given.
+        string wrappedText = formatStringForWidth(text, mainFont, menuRect.Width - 100);
 
 
         // find y position
-        int textHeigth = (int)mainFont.MeasureString(text).Y;
+        int textHeigth = (int)mainFont.MeasureString(wrappedText).Y;
         int bodyHeigth = textHeigth + 20 + tMenu.height();
 
         int texturePosY = 0;
@@ -227,7 +238,7 @@
         }
 
         // draw text at position
-        spriteBatch.DrawString(mainFont, text, new Vector2(menuRect.X + menuRect.Width / 2 - mainFont.MeasureString(text).X / 2, menuRect.Y + yPos), Color.White);
+        spriteBatch.DrawString(mainFont, wrappedText, new Vector2(menuRect.X + menuRect.Width / 2 - mainFont.MeasureString(wrappedText).X / 2, menuRect.Y + yPos), Color.White);
 
         // draw the menu
         tMenu.draw(spriteBatch, menuRect, true, true);
